In a dimension data search, the folder must be typed in exactly the case the cube uses. "[date].[calendar]" or "calendar" silently gives an empty result when the hierarchy is [Date].[Calendar], although the search text itself ignores case. An empty folder also finds nothing, even though no hierarchy was named. Users read both as "no such member". A folder should find its hierarchy whatever its case, and an empty one should mean all hierarchies, as null does. A folder that already matches as written must keep searching exactly the hierarchies it searches today, in the same order.

The dimension data search walks every hierarchy of every dimension and skips those that the folder does not name. The skip test compares `_folder` with `hierarchy.UniqueName` and `hierarchy.Caption` using the plain `!=` operator on strings. That is an ordinal comparison, so one letter in the wrong case is enough to make both sides differ. The header comment promises that case is ignored when a caption is matched against the search text, and nothing there warns that the folder behaves differently.

Take a cube with a hierarchy whose unique name is [Date].[Calendar] and whose caption is Calendar, and search for "2023" with the folder "[date].[calendar]". Under the present lines the folder is not null, it differs from the unique name by two letters, and it differs from the caption altogether. The hierarchy hits the `continue`, as does every other one, and the list comes back empty. The folder "calendar" fails the same way, this time by a single letter against the caption.

What makes this worse than a nuisance is that the empty list is ambiguous. A folder that no hierarchy goes by and a folder whose members simply do not contain the text produce the same result. Someone who typed the folder by hand has no hint that the folder was the trouble, and the natural conclusion is that the member does not exist in the cube.

The empty string is a second way into the same hole. The constructor stores the folder as it is given, and the skip test only treats null as "no limit". With "" every hierarchy that has a unique name and a caption is skipped, so nothing is searched at all. A text box that has been left alone yields an empty string rather than null, so this value is easy to arrive at. Whether the ribbon converts it beforehand still has to be checked, but the class should not depend on that.

The obvious repair is to swap the two comparisons for case-insensitive ones inside the loop. I don't want to stop there, because it can widen a search that works today. If a cube has one hierarchy captioned Status and another captioned status, the folder "Status" now selects only the first. With a purely case-insensitive test it would select both, and the caller would receive extra matches without having asked for them.

So the rule I settle on has two steps. A hierarchy that matches the folder as written is always preferred, and only when there is none do the hierarchies that match regardless of case come into play. Any folder that selects something today selects precisely the same hierarchies afterwards. Only folders that select nothing today can behave differently, and those are the ones that need mending.

That rule cannot be decided hierarchy by hierarchy while members are being read. On meeting a hierarchy that differs only in case, the loop cannot know whether a later one will match exactly. The choice therefore has to be made before any member is fetched, and I move it into `HierarchiesToSearch`, which returns the list to work through. `SearchDimensionData` is then left with levels and members only, and loses one level of nesting.

Inside `HierarchiesToSearch` I make one walk and keep two lists, `asWritten` and `ignoringCase`. A hierarchy goes into the first when there is no folder or when it matches ordinally, and into the second when it matches only with case ignored. At the end the first list is returned if it holds anything, otherwise the second. Two separate walks would give the same answer, but one walk is as short and goes through the dimensions just once.

The comparison itself sits in a small helper, `IsFolder`, which takes the `StringComparison` to use. Both steps then share one definition of what it means for a hierarchy to go by the folder: its unique name or its caption equals it. The static `string.Equals` also copes with a null caption. I choose `OrdinalIgnoreCase` for the second step because a culture-aware comparison could make the outcome depend on the machine's locale.

For the empty folder I normalise in the constructor, so that `_folder` is null whenever nothing was named and the rest of the class has one value to test. I deliberately do not trim, nor treat a folder of spaces as empty. A caption with a leading or trailing space is odd but legal to match today, and trimming would stop such a folder from working. That would break the promise about folders that already match.

Captions shared between dimensions deserve a thought. If two hierarchies are both captioned Calendar, the present test lets both through for the folder "Calendar", and I keep that. With "calendar" both land in `ignoringCase` and both are searched, which is consistent with the properly cased form. Picking just the first would be an arbitrary choice, and a user who wants a single one can give the unique name.

Running the examples through the new lines: for "[date].[calendar]" the ordinal check fails on [Date].[Calendar] and the case-insensitive one succeeds, so `asWritten` is empty and the one hierarchy in `ignoringCase` is searched for "2023". For "Status" in the cube with both spellings, `asWritten` holds Status and `ignoringCase` holds status; the first list is not empty, so only Status is read, as now. For "" the field becomes null and every hierarchy is listed.

Order and cost stay where they were. Both lists are filled in the order of the walk, so matches still come in cube order, and the kinds "Member" and "Property" are assigned by the same conditions as before. Members are still read through `AllMembers`, only for hierarchies that were selected. The one place where more work happens is a folder that used to select nothing, which is intended. The existing test that passes "[Date].[Calendar]" matches as written and is unaffected. The comments also need to follow: the header and the parameter description should state the preference and the empty case, and the summary of `Search` should say that an unknown folder gives no matches.

Tests should pin the folder in another case, once as a unique name and once as a caption, and expect the same matches as the properly cased folder. An empty folder should give the same list as null. A folder that names nothing should still give an empty list, so that the fallback never turns into an unlimited search. The preference for the spelling as written is the subtle part and is worth a case too, if the test cube can hold two captions that differ only in case; that depends on the cube and still has to be checked.

@@ -2,9 +2,11 @@
  * Searches a cube's metadata for the ribbon's search box. In the field list scope it looks at the
  * captions of measures, dimensions, hierarchies and levels and the names of KPIs and named sets; in
  * the dimension data scope at the captions of the members of every level, and, when asked, at
- * their names, the key property that may differ from the caption. A folder name limits the dimension data search to the hierarchy with that unique name or
- * caption. A caption matches when it contains the search text, or, for an exact match search,
- * equals it; case is ignored either way.
+ * their names, the key property that may differ from the caption. A folder name limits the
+ * dimension data search to the hierarchy with that unique name or caption; one that matches the
+ * folder as written is preferred, and only when there is none is the folder's case ignored. A
+ * caption matches when it contains the search text, or, for an exact match search, equals it;
+ * case is ignored either way.
  */
 namespace Ixvatro.Vivid
 {
@@ -32,7 +34,8 @@
         /// <param name="terms">The text to look for.</param>
         /// <param name="exactMatch">True when a caption must equal the text rather than contain it.</param>
         /// <param name="searchMemberProperties">True when member names (their key property) are searched too.</param>
-        /// <param name="folder">The unique name or caption of the only hierarchy to search, or null for all.</param>
+        /// <param name="folder">The unique name or caption of the only hierarchy to search, or null or
+        /// empty for all. Its case is ignored when no hierarchy matches it as written.</param>
         public CubeSearcher(CubeDef cube, CubeSearchScope scope, string terms, bool exactMatch, bool searchMemberProperties, string folder)
         {
             _cube = cube;
@@ -40,11 +43,13 @@
             _terms = terms;
             _exactMatch = exactMatch;
             _searchMemberProperties = searchMemberProperties;
-            _folder = folder;
-        }
-
-        /// <summary>
-        /// Runs the search and returns the matches in cube order.
+            // An empty folder names no hierarchy, so it limits the search no more than null does.
+            _folder = string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Runs the search and returns the matches in cube order. A dimension data search whose
+        /// folder names no hierarchy gives no matches.
         /// </summary>
         public List<CubeSearchMatch> Search()
         {
@@ -116,33 +121,52 @@
 
         private void SearchDimensionData(List<CubeSearchMatch> matches)
         {
+            foreach (Hierarchy hierarchy in HierarchiesToSearch())
+            {
+                foreach (Level level in hierarchy.Levels)
+                {
+                    foreach (Member member in AllMembers(level))
+                    {
+                        if (IsMatch(member.Caption))
+                        {
+                            matches.Add(new CubeSearchMatch(member.Caption, member.UniqueName, string.Empty, hierarchy.Caption, "Member"));
+                        }
+                        else if (_searchMemberProperties && IsMatch(member.Name))
+                        {
+                            // The member's name is its key property, which may differ from
+                            // the caption shown.
+                            matches.Add(new CubeSearchMatch(member.Caption, member.UniqueName, string.Empty, hierarchy.Caption, "Property"));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the hierarchies the folder allows, in cube order: all of them without a folder,
+        /// else those that match it as written, or, when there are none, those that match it
+        /// when case is ignored.
+        /// </summary>
+        private List<Hierarchy> HierarchiesToSearch()
+        {
+            var asWritten = new List<Hierarchy>();
+            var ignoringCase = new List<Hierarchy>();
             foreach (Dimension dimension in _cube.Dimensions)
             {
                 foreach (Hierarchy hierarchy in dimension.Hierarchies)
                 {
-                    if (_folder != null && _folder != hierarchy.UniqueName && _folder != hierarchy.Caption)
-                    {
-                        continue;
-                    }
-
-                    foreach (Level level in hierarchy.Levels)
-                    {
-                        foreach (Member member in AllMembers(level))
-                        {
-                            if (IsMatch(member.Caption))
-                            {
-                                matches.Add(new CubeSearchMatch(member.Caption, member.UniqueName, string.Empty, hierarchy.Caption, "Member"));
-                            }
-                            else if (_searchMemberProperties && IsMatch(member.Name))
-                            {
-                                // The member's name is its key property, which may differ from
-                                // the caption shown.
-                                matches.Add(new CubeSearchMatch(member.Caption, member.UniqueName, string.Empty, hierarchy.Caption, "Property"));
-                            }
-                        }
-                    }
-                }
-            }
+                    if (_folder == null || IsFolder(hierarchy, StringComparison.Ordinal))
+                    {
+                        asWritten.Add(hierarchy);
+                    }
+                    else if (IsFolder(hierarchy, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ignoringCase.Add(hierarchy);
+                    }
+                }
+            }
+
+            return asWritten.Count > 0 ? asWritten : ignoringCase;
         }
 
         /// <summary>
@@ -165,6 +189,15 @@
                     yield break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the hierarchy's unique name or caption.
+        /// </summary>
+        private bool IsFolder(Hierarchy hierarchy, StringComparison comparison)
+        {
+            return string.Equals(_folder, hierarchy.UniqueName, comparison)
+                || string.Equals(_folder, hierarchy.Caption, comparison);
         }
 
         private bool IsMatch(string caption)
